The Hide button always decides for the user: a selection with even one visible part is hidden, and only a fully hidden one is shown. Someone who wants to reveal the hidden parts of a mixed selection has to hide everything first, which also drops the selection. Let the user choose the direction. Clicking the button with Shift held should only show, and with Alt held should only hide. Targets already in the wanted state are left alone, and if nothing needs changing, nothing happens. Other code should be able to ask for either direction too. A plain click, and existing callers, keep today's toggle.

The hide tool has one decision rule. A flag called shouldShow starts as true and turns false as soon as one target is visible, so the comment beside it is exact: two hidden parts plus one visible part are all hidden, while three hidden parts are all shown. That is a sensible default for a single button, but it is the only behaviour on offer, and the user has no say in it.

The awkward case is the mixed set. If I select two hidden parts and one visible one because I want to see all three, the tool does the opposite and hides the third. I cannot simply press again either, because the hiding branch ends with clearSelection. The set I built is gone, and I have to gather it once more before the toggle will show it.

The mirror case is milder but real. If I want to be sure a set is hidden and it happens to be hidden already, the toggle shows it. Both cases have the same cause: the direction is derived from the current state and there is no way to state it.

So I want a direction with three values: toggle, hide only and show only. I considered changing the rule for mixed sets instead, but that only moves the annoyance to people who rely on mixed sets being hidden. I also considered leaving the selection in place after hiding, so that a second press would show everything. That changes what every user of the tool sees today, costs two steps for one wish, and does nothing for the set that is already hidden.

For the button, modifier keys are the natural carrier: Shift for showing, Alt for hiding. I avoid Ctrl because a Ctrl-click is a secondary click on macOS. If both keys are held the request contradicts itself, so I treat it as a plain click. The keys are read in OnClickItem, so what counts is what is held when the click takes effect. UnityEngine's Input gives me that without any new import. I should still check that no global shortcut already claims Shift or Alt over the toolbar.

The click does not perform the hide itself. It sets ToolMode, and the work happens in HandleOnchangedToolMode when the change is reported. That handler receives only a ToolModeT, so the direction has to travel by another route. Adding new tool modes for the two directions would touch an enum that other code probably switches on, which is far too wide for this. A private field that holds the direction during the assignment is enough.

That field must not outlive the click. I cannot tell from here whether the ToolMode setter raises its event when the value is already Hide. If it stays silent, a leftover show-only request would be picked up by some later, unrelated change to Hide mode. Clearing the field in a finally block covers that case and also a subscriber that throws. It does rely on the event being raised inside the setter, which is how a plain C# event is probably used here; a deferred notification would fall back to the toggle, which is harmless.

PerformHide itself has to stay as it is for its callers. The viewport brick control calls it through Current, and so does an existing test, both without arguments. I keep the parameterless method as a thin call that asks for the toggle. The directed version gets its own name, PerformHideInDirection, instead of an overload, because Unity scenes and UI callbacks can bind methods by name and a second PerformHide could make such a lookup ambiguous. It also means the modifier keys affect only the button: a direct PerformHide call toggles whatever keys are down.

The next question is what to hand to the brick calls. Today a mixed list can reach hideBricks, but a show only ever happens when every target is hidden. If a show-only request passed the whole mixed list on, the wrapper would be asked to show parts that are already visible, and its undo record might then hide them on undo. I have not confirmed how it records that, so I would rather not depend on it. For the two one-way directions I keep only the targets whose state really differs from the wanted one.

That filter is short because shouldShow doubles as the state to look for: when showing, the targets to change are those with IsHided or IsHidden true, and when hiding, those with it false. FindAll returns a new list, which matters for the selectables, since that list comes from the selection manager and should not be trimmed in place. The toggle skips the filter altogether, so its arguments are the same lists as before.

Take the mixed set of two hidden parts and one visible part, with no other selectables. Under the present rule shouldShow ends up false, all three go to hideBricks, and the selection is cleared. With show only, shouldShow is forced to true, partList shrinks from three to the two hidden parts, those are shown, and the hiding branch with its clearSelection is never entered. All three are then visible.

Now take three hidden parts. The toggle leaves shouldShow true and shows them, and it still will. With hide only, shouldShow becomes false, the filter keeps parts whose IsHided is false, and none remain. Both counts are then 0, so the existing guard skips everything: no brick call, no undo entry, and the selection survives. The guard needs no new condition, only a comment that says it now covers this case too.

One detail deserves a note in the code. When a hide-only request meets a mixed set, the visible targets are hidden and the selection is cleared as a whole, including targets that were hidden before and were not passed on. I think that is right, since the outcome matches what a toggle leaves behind for the same set: everything hidden, nothing selected. The comments that describe the handler as calling PerformHide also have to follow the new route.

Tests should pin the directed method on the mixed set both ways, checking the final visibility of each part and whether the selection is kept or cleared. They should cover the two no-op cases, all hidden with hide only and all visible with show only, and confirm that nothing is recorded for undo. A mixed set passed to plain PerformHide should still be hidden. Finally, a switch to Hide mode made by other code, after a modified click, should toggle, which guards against the direction leaking.

@@ -1,11 +1,13 @@
 /*
  * Provides the hide tool. Setting BelleMexConfig.ToolMode to Hide, by button or by other code,
  * toggles the visibility of the current target set. HandleOnchangedToolMode, subscribed in Start
- * and removed in OnDestroy, keeps IsHideOn in step with the mode and calls PerformHide whenever
- * the mode is reported as Hide. PerformHide gathers selected parts, parts of selected steps and
- * other selectables, then hides them all if any is visible and shows them all otherwise, through
- * the BelleMexWrapper and ISelectableHidingService supplied to Init. The static Current points at
- * the last instance started.
+ * and removed in OnDestroy, keeps IsHideOn in step with the mode and calls PerformHideInDirection
+ * whenever the mode is reported as Hide. That method gathers selected parts, parts of selected
+ * steps and other selectables, then changes their visibility through the BelleMexWrapper and
+ * ISelectableHidingService supplied to Init. By default it hides them all if any is visible and
+ * shows them all otherwise, which is also what PerformHide does. A click on the button with Shift
+ * held only shows, and one with Alt held only hides. The static Current points at the last
+ * instance started.
  */
 using System.Collections.Generic;
 using Studio.Application.Actions;
@@ -19,7 +21,34 @@
     private BelleMexWrapper _belleMexWrapper;
     private ISelectableHidingService _selectableHidingService;
 
+    /// <summary>
+    /// What a run of the tool may do to the current target set.
+    /// </summary>
+    public enum HideDirection {
+        /// <summary>
+        /// Hide all targets if any is visible, show them all otherwise.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Hide the visible targets and never show any.
+        /// </summary>
+        HideOnly,
+
+        /// <summary>
+        /// Show the hidden targets and never hide any.
+        /// </summary>
+        ShowOnly
+    }
+
     public static ToolBar_Hide Current;
+
+    /// <summary>
+    /// The direction asked for by the click being handled. It is Toggle at all other times, so mode
+    /// changes made by other code always toggle.
+    /// </summary>
+    private HideDirection clickDirection = HideDirection.Toggle;
+
     private BoxCollider boxCollider;
 
     private SBButton button;
@@ -109,17 +138,53 @@
         // the mode-change event reports Hide.
         IsHideOn = true;
 
-        _preferences.BelleMexConfig.ToolMode = ToolModeT.Hide;
-    }
-
-    /// <summary>
-    ///     Performs all the necessary steps for hiding parts.
-    ///     It is called by the onChangedToolMode event when ToolMode is set to Hide.
+        // The mode-change event carries no direction, so the one this click asks for waits in
+        // clickDirection. It is reset even if the event is not raised or a subscriber throws;
+        // otherwise a later mode change would pick it up.
+        clickDirection = ReadClickDirection();
+        try {
+            _preferences.BelleMexConfig.ToolMode = ToolModeT.Hide;
+        }
+        finally {
+            clickDirection = HideDirection.Toggle;
+        }
+    }
+
+    /// <summary>
+    /// Reads the direction from the modifier keys held right now: Shift only shows, Alt only hides.
+    /// </summary>
+    private static HideDirection ReadClickDirection() {
+        bool isShowHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool isHideHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        // Neither key, or both at once, counts as a plain click.
+        if (isShowHeld == isHideHeld) {
+            return HideDirection.Toggle;
+        }
+
+        return isShowHeld ? HideDirection.ShowOnly : HideDirection.HideOnly;
+    }
+
+    /// <summary>
+    ///     Toggles the current target set, whatever modifier keys are held.
     /// </summary>
     public void PerformHide() {
-        // Starts as show and becomes hide once any target is visible, so mixed sets are hidden:
-        // two hidden parts plus one visible part are all hidden, while three hidden parts are all
-        // shown.
+        PerformHideInDirection(HideDirection.Toggle);
+    }
+
+    /// <summary>
+    ///     Performs all the necessary steps for hiding or showing parts.
+    ///     It is called by the onChangedToolMode event when ToolMode is set to Hide, with the
+    ///     direction of the click that set it, or Toggle if other code did.
+    /// </summary>
+    /// <param name="direction">
+    ///     Toggle decides from the targets' present state. HideOnly and ShowOnly change only the
+    ///     targets that are not yet in the wanted state, and do nothing if there are none.
+    /// </param>
+    public void PerformHideInDirection(HideDirection direction) {
+        // For Toggle this starts as show and becomes hide once any target is visible, so mixed
+        // sets are hidden: two hidden parts plus one visible part are all hidden, while three
+        // hidden parts are all shown. The other directions overrule it below.
         bool shouldShow = true;
 
         // collect targeted LDBrick
@@ -147,7 +212,18 @@
                 shouldShow = false;
             }
 
-        // With no targets at all nothing happens and the selection is kept.
+        if (direction != HideDirection.Toggle) {
+            shouldShow = direction == HideDirection.ShowOnly;
+
+            // Keep only the targets that really change: the hidden ones when showing, the visible
+            // ones when hiding. FindAll builds new lists, so the list owned by SelectionManager is
+            // left alone.
+            partList = partList.FindAll(part => part.IsHided == shouldShow);
+            selectables = selectables.FindAll(selectable => selectable.IsHidden == shouldShow);
+        }
+
+        // With no targets at all, or none that the asked direction would change, nothing happens
+        // and the selection is kept.
         if (partList.Count != 0 || selectables.Count != 0) {
             if (!shouldShow) {
                 // The selectables' undo type follows the bricks call: when hideBricks returns true
@@ -156,7 +232,8 @@
                 var wasShown = _belleMexWrapper.hideBricks(partList);
                 _selectableHidingService.SetSelectablesHidden(selectables, true,
                     wasShown ? UndoType.MergableAction : UndoType.None);
-                // The selection is cleared only after hiding, not after showing.
+                // The selection is cleared only after hiding, not after showing. It is cleared as a
+                // whole, so targets that HideOnly skipped as already hidden are deselected too.
                 SelectionManager.Instance.clearSelection();
             }
             else {
@@ -168,10 +245,11 @@
     }
 
     private void HandleOnchangedToolMode(ToolModeT changedToolMode) {
-        // PerformHide runs on every report of Hide, including when the tool is already on.
+        // The hide runs on every report of Hide, including when the tool is already on.
         IsHideOn = changedToolMode == ToolModeT.Hide;
         if (IsHideOn) {
-            PerformHide();
+            // clickDirection is Toggle unless a click on this button caused the report.
+            PerformHideInDirection(clickDirection);
         }
     }
 
